The auto-logoff countdown should follow the timeout of the mode in force. Today DrawerOpenTimeout only takes effect at the next reset. Starting always uses InactivityTimeout, and setting UseDrawerOpenTimer leaves a running countdown alone, so an unattended open drawer gets the wrong limit. Starting, resetting and switching mode should all use the current mode's timeout, and a real switch should start a running countdown over. A zero timeout should mean no countdown in that mode only, so a drawer timeout works even when InactivityTimeout is zero. Activity arriving just as the time expires should not still log the user off.

There are two timeouts here and one flag that chooses between them, but only ResetAutoLogoffTimer looks at the flag. StartAutoLogoffTimer builds its timer from InactivityTimeout alone, and UseDrawerOpenTimer is a plain auto property, so assigning it has no effect on a countdown that is already going. The drawer limit therefore depends on somebody touching the screen after the drawer opens, which is exactly what does not happen when a drawer is left unattended.

With InactivityTimeout at 300 and DrawerOpenTimeout at 60, StartAutoLogoffTimer gives an interval of 300000 ms. Setting UseDrawerOpenTimer to true then changes nothing, and if no reset follows, the event comes when the original 300 seconds run out. What I want is that the assignment itself begins a fresh countdown of 60000 ms, and that a start made while the flag is already set also gets 60000 ms.

Zero is handled unevenly too. ResetAutoLogoffTimer treats a zero timeout as a reason to leave the timer disabled but still assigned. StartAutoLogoffTimer then meets that timer in its second branch and simply enables it, with whatever interval it last had. With 300 and 0 configured and the drawer flag set, a reset parks the timer holding 300000 ms, and a later start brings that stale interval to life although the drawer mode is meant to have no countdown. If a stop has dropped the timer in between, the first branch creates one with 300000 ms, which is just as wrong.

The start condition also requires InactivityTimeout to be non-zero whichever mode is active. With 0 and 60 the timer is never created, so the drawer timeout can never apply, because a reset does nothing without a timer. I will let a start go ahead when either timeout is non-zero. In normal mode with those values it leaves an idle timer assigned, and switching to drawer mode then starts 60000 ms. With both at zero nothing is created, as now.

That idle timer matters in the opposite case as well. If a start in drawer mode with a zero drawer timeout created nothing, switching back to normal mode would find no timer and the session would run with no automatic logoff at all. Keeping the timer assigned but disabled is already the convention that the reset relies on, so I extend it rather than introduce a separate flag to say that monitoring is on. One consequence is that raising a zero InactivityTimeout later can take effect at the next reset, provided a drawer timeout was configured when monitoring was started.

There is also a race around the restart. TimerElapsed takes mTimerLock and ignores a tick whose sender is not the current mTimer. A reset, however, disables and re-enables the same object. If a tick is already inside the handler waiting for the lock while a reset holds it, the sender still matches afterwards, so the handler stops the newly restarted timer and goes on to raise the event. The user has just shown activity and is logged off anyway. Switching modes through the same path would give that window one more way to occur.

The reference check is the right guard; it only needs each countdown to have its own Timer. So I will put the restart in one private method, RestartCountdown, which discards the current timer, creates a new one, picks the interval from the flag and enables it if that interval is not zero. A tick from the earlier countdown then carries an old sender and returns. Comparing against a stored deadline would also work, but it adds a second piece of state and a dependence on the clock, while the identity test is already there.

A new object for every reset does cost something, since many windows call ResetAutoLogoffTimer and some probably do so on each input event. I think that is acceptable: the object is small and is disposed at once, and turning the existing timer off and on already renews the system timer underneath it. Disposal has to be reliable for that to hold, so a second private method, DiscardTimer, unsubscribes, disposes and clears the reference. Close, StopAutoLogoffTimer and TimerElapsed can use it too; at present the last two only stop the timer and drop it without disposal.

For the flag, the setter takes mTimerLock, stores the value and calls ResetAutoLogoffTimer. The lock is re-entrant, so the nested acquisition is safe, and going through the reset keeps its test of AutoLogOffEnabled and its test that a timer exists. If monitoring is stopped, the assignment only records the mode and the next start reads it. The logout manager's use of the property, stopping the timer, clearing the flag and starting again, keeps compiling and keeps its meaning whichever order it follows.

The setter must ignore an assignment of the value already held. Otherwise code that sets true again while the drawer is open would keep pushing the logoff back without any user activity. A real change of mode does start from zero. I considered carrying over the seconds already spent, but opening or closing a drawer is itself activity, and a drawer opened after 200 idle seconds with a 60 second limit would be overdue immediately.

A start while a countdown is running must still leave it alone, as it does now. I keep that by calling RestartCountdown from StartAutoLogoffTimer only when there is no timer or the timer is disabled. The existing log text stays, but it should be written only when the timer really is enabled, because an idle new Timer has a default interval that would be misleading in the log. The stop list handling above that condition does not need to move for any of this.

The event is still raised after the lock has been released, so a handler may call back into the monitor, and discarding the elapsed timer inside the lock still means one event per countdown. The multiplication by 1000 and its use of whole seconds also stay as they are. The header comment should state which timeout applies and what zero means, since that rule now holds for every way into the countdown.

Tests should use short timeouts and pin down the mode first: with 3 and 1 second, start, set the flag, make no reset, and expect one event after about a second. Setting the flag to true again halfway through must not delay it. With a zero drawer timeout, starting in drawer mode must raise nothing, and clearing the flag must then begin the normal countdown. With a zero inactivity timeout, only drawer mode should raise the event. The late tick is harder to reproduce, probably needing a call to the private handler with an old timer as sender, but it deserves a case because it is the reason for one timer per countdown.

@@ -3,7 +3,9 @@
  * Callers start, reset and stop it through static methods. Stops are recorded by name in stopList,
  * and the timer can only start while that list is empty. Every access to the timer reference is
  * made under mTimerLock, and an elapsed timer is discarded, so each countdown raises the event at
- * most once.
+ * most once. A countdown lasts DrawerOpenTimeout while UseDrawerOpenTimer is set and
+ * InactivityTimeout otherwise; a zero timeout means that no countdown runs in that mode. Each
+ * countdown has its own Timer, so a late tick can be told from the current one.
  */
 using System.Collections.Generic;
 using System.Timers;
@@ -18,7 +20,21 @@
         public static bool AutoLogOffEnabled { get; set; }
         public delegate void MakeAutoLogOff();
         public static event MakeAutoLogOff MakeAutoLogOffEvent;
-        public static bool UseDrawerOpenTimer { get; set; }
+        // A change of mode applies at once: a running countdown starts over with the other timeout.
+        public static bool UseDrawerOpenTimer
+        {
+            get { return mUseDrawerOpenTimer; }
+            set
+            {
+                lock (mTimerLock)
+                {
+                    if (mUseDrawerOpenTimer == value) { return; }
+                    mUseDrawerOpenTimer = value;
+                    ResetAutoLogoffTimer();
+                }
+            }
+        }
+        private static bool mUseDrawerOpenTimer;
         private static Timer mTimer;
         private static readonly object mTimerLock = new object();
 
@@ -30,22 +46,17 @@
             // started too.
             stopList.RemoveAll(n => n == name);
             lock (mTimerLock)
-            if (AutoLogOffEnabled && stopList.Count == 0 && InactivityTimeout != 0)
+            if (AutoLogOffEnabled && stopList.Count == 0
+                && (InactivityTimeout != 0 || DrawerOpenTimeout != 0))
             {
-                if (mTimer == null)
+                // A countdown that is already running is left alone.
+                if (mTimer == null || !mTimer.Enabled)
                 {
-                    // Timeouts are held in seconds; a value of 300 gives a 300000 ms interval.
-                    mTimer = new Timer
+                    RestartCountdown();
+                    if (mTimer.Enabled)
                     {
-                        Interval = InactivityTimeout * 1000
-                    };
-                    mTimer.Elapsed += TimerElapsed;
-                    Log.Write("GUI: LogoutMonitor starting timer for {0} milliseconds", mTimer.Interval);
-                    mTimer.Enabled = true;
-                }
-                else if (!mTimer.Enabled)
-                {
-                    mTimer.Enabled = true;
+                        Log.Write("GUI: LogoutMonitor starting timer for {0} milliseconds", mTimer.Interval);
+                    }
                 }
             }
         }
@@ -55,10 +66,7 @@
             lock (mTimerLock)
             if (mTimer != null)
             {
-                mTimer.Stop();
-                mTimer.Elapsed -= TimerElapsed;
-                mTimer.Dispose();
-                mTimer = null;
+                DiscardTimer();
                 Log.Write(Log.Type.Debug, "Debug - LogoutMonitor closed");
             }
         }
@@ -67,14 +75,13 @@
         {
             lock (mTimerLock)
             {
-                // Ticks from a timer that has since been replaced or dropped are ignored; the
-                // event itself is raised outside the lock.
+                // Ticks from a timer that has since been dropped, or replaced by a restarted
+                // countdown, are ignored; the event itself is raised outside the lock.
                 if (mTimer == null || !ReferenceEquals(sender, mTimer))
                 {
                     return;
                 }
-                mTimer.Stop();
-                mTimer = null;
+                DiscardTimer();
             }
 
             var handler = MakeAutoLogOffEvent;
@@ -90,16 +97,7 @@
             lock (mTimerLock)
             if (AutoLogOffEnabled && mTimer != null)
             {
-                mTimer.Enabled = false;
-                // Toggling Enabled restarts the countdown from zero, using the drawer timeout
-                // while UseDrawerOpenTimer is set. A zero interval leaves the timer disabled but
-                // still assigned.
-                var interval = (UseDrawerOpenTimer ? DrawerOpenTimeout : InactivityTimeout) * 1000;
-                if (interval != 0)
-                {
-                    mTimer.Interval = interval;
-                    mTimer.Enabled = true;
-                }
+                RestartCountdown();
             }
         }
 
@@ -110,12 +108,36 @@
             if (AutoLogOffEnabled && mTimer != null)
             {
                 Log.Write("Stopping auto-logout timer");
-                mTimer.Stop();
-                // The timer is dropped without disposal, and any late tick from it returns in
-                // TimerElapsed without raising the event.
-                mTimer = null;
+                // Any late tick returns in TimerElapsed without raising the event.
+                DiscardTimer();
             }
         }
+
+        // Begins a countdown from zero on a new timer. The caller holds mTimerLock.
+        private static void RestartCountdown()
+        {
+            DiscardTimer();
+            mTimer = new Timer();
+            mTimer.Elapsed += TimerElapsed;
+            // Timeouts are held in seconds; a value of 300 gives a 300000 ms interval. A zero
+            // interval leaves the timer disabled but assigned, so a change of mode can start it.
+            var interval = (UseDrawerOpenTimer ? DrawerOpenTimeout : InactivityTimeout) * 1000;
+            if (interval != 0)
+            {
+                mTimer.Interval = interval;
+                mTimer.Enabled = true;
+            }
+        }
+
+        // Disposing also stops the timer. The caller holds mTimerLock.
+        private static void DiscardTimer()
+        {
+            if (mTimer == null) { return; }
+            mTimer.Elapsed -= TimerElapsed;
+            mTimer.Dispose();
+            mTimer = null;
+        }
+
         private static List<string> stopList = new List<string>();
     }
 }
